An enemy with flipeTimeing on stays fully hidden for its whole sleep time. Then, on a single frame, it reappears and can hurt the guy at once. A player standing where it was gets no warning, and a guy still inside its trigger is hit the moment it returns. Designers need a way to make a sleeping enemy flicker for a chosen time before it becomes dangerous again, with an optional cue sound. The enemy must stay harmless during that flicker. The warning is opt-in per enemy, so existing levels look and play exactly as they do now.

Today the cycle in LateUpdate has two states, tracked by mTimeActiveCount and mTimeDisactiveCount. While the first is positive it counts down. When it reaches zero, mTimeDisactiveCount is set to timeSleep, and the enemy's own renderer and its direct children's renderers are switched off. In the else branch the sleep counter counts down. When it reaches zero, mTimeActiveCount is reset to timeActive and the same renderers are switched back on. HitGuy refuses to act while mTimeDisactiveCount is above zero, so the hazard and its visuals stay in step.

The jump from invisible to visible-and-lethal happens in one frame, and that is the weak point. Take timeSleep = 1 and timeActive = 2. The player sees nothing for a full second. Then the spikes or sparks appear on the same frame HitGuy starts accepting contacts. OnTriggerStay also calls HitGuy, so a guy standing on the spot is knocked back at once. Nothing on screen tells the player the hazard is coming back.

What I want is an optional warning window at the end of sleep. I will give designers three inspector fields. timeWarning is how many seconds before reactivation the flicker starts. warningBlinkInterval is how long each visible or hidden step lasts. warningSound is a clip played once when the warning begins. timeWarning defaults to 0, and 0 turns the feature off. Every enemy placed in scenes today, and the ones built from code through AddComponent<Enemy>(), keeps its current look and timing until someone opts in.

The renderer toggling is written twice, once to hide and once to show. Flickering needs a third and fourth use, so I will move it into a private SetVisible(bool). It does exactly what the two loops do now: it sets the own renderer if there is one, then each direct child's renderer. It also records the state in mVisible so the flicker can invert it. I am deliberately keeping the direct-children-only reach. Widening it to every descendant would change how existing prefabs look while asleep, and that is a separate decision from the warning.

The flicker lives in the else branch. After the sleep counter is decremented, the existing reactivation check comes first. If mTimeDisactiveCount is at or below zero, the enemy goes back to active and SetVisible(true) runs unconditionally. That matters, because the flicker may have left the renderers hidden on its last step. Otherwise, when timeWarning is positive and the remaining sleep is at or below timeWarning, the warning runs. On its first frame mWarningStarted becomes true, mWarningBlinkCount is zeroed and the cue sound plays. On every warning frame the blink counter is decremented. When it drops to zero or below, it is reloaded with warningBlinkInterval and visibility is inverted.

Because the counter starts at zero, the first warning frame makes the enemy visible immediately rather than one interval later. That is the behaviour a player needs to notice the cue.

HitGuy's guard is untouched: it still hits only when mTimeDisactiveCount <= 0. During the warning the remaining sleep is strictly positive, so the enemy is visible part of the time but cannot hurt anyone. I will put a short comment on that guard so nobody later "fixes" the flicker into a hazard. The public isActive property is also untouched. It reads mTimeActiveCount > 0, which stays false through the whole sleep including the warning, so BubleBullet's check on enemy.isActive behaves as before.

For code that wants to react to the warning, I will expose isWarning. It is true while mWarningStarted is set and mTimeActiveCount is not positive. mWarningStarted is cleared both when sleep begins and when the enemy reactivates, so the flag cannot leak from one cycle into the next.

For the sound I considered routing through PlaySound, which sets audio.clip and calls Play. That would replace the hit clip on the single AudioSource and cut off a hit sound still playing. audio.PlayOneShot on the same source layers the cue without touching audio.clip, and it needs no change to PlaySound. I keep the same audio.enabled check PlaySound uses, because ButtonSound.CheckAudio probably disables the source when sound is muted. The warning should obey that too. The cue is skipped when warningSound is null. Unlike sound, it has no resource fallback, because a default warning noise would be an unrequested change for anyone who sets only timeWarning.

Here is an example with values. Take timeActive = 2, timeSleep = 1, timeWarning = 0.3, warningBlinkInterval = 0.1, at about 0.05 s per frame. Today the enemy is hidden for the whole second, then shown and able to hit. With the new lines it is hidden while the remaining sleep is above 0.3. On the frame the remaining sleep first falls to 0.3 or below, it becomes visible and the cue plays. From then on it toggles roughly every 0.1 s: hidden, visible, and so on. When the remaining sleep reaches zero it is forced visible, the active counter is reset to 2, and HitGuy starts accepting contacts again. With timeWarning left at 0, the sequence is identical to today's, because the warning branch never runs.

There are some edge cases. If timeWarning is equal to or larger than timeSleep, the warning starts on the first sleep frame after the enemy is hidden, so the whole sleep is a flicker. That is a legitimate choice for a short sleep and needs no clamp. If warningBlinkInterval is zero or negative, the counter reloads to a non-positive value and visibility flips every frame. That is ugly but harmless, and it still stays within the warning window. Very small timeSleep values behave as now, because the reactivation check runs before the warning check.

Start now sets mVisible to true and clears mWarningStarted and mWarningBlinkCount, alongside the existing counter setup. This matches the assumption the current code already makes, that renderers begin enabled. The offsetTime handling in Start is untouched, so the first active period is still lengthened by offsetTime and the warning only ever applies at the end of a sleep. I will also extend the class summary so it mentions the optional flicker, and add a sentence to the LateUpdate comment. Its existing statement about hiding the direct children and HitGuy not hitting stays true.

A test should pin down several things. With flipeTimeing on and timeWarning at 0, renderers stay disabled for the whole sleep, as now. The existing test with timeSleep at 99 should see no flicker early in the sleep, since any warning would only begin near its end. With timeWarning positive, isWarning becomes true inside the final timeWarning seconds, the renderer's enabled state changes at least once there, and isActive stays false. A guy inside the trigger during the warning must not start blinking. After reactivation the renderer must be enabled whatever the last flicker step was.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hazard that knocks the guy back on touch; with flipeTimeing it cycles between visible and
-/// hidden.
+/// hidden, optionally flickering for timeWarning seconds before it becomes dangerous again.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 [AddComponentMenu("Scripts/Enemy")]
@@ -27,15 +27,36 @@
 	/// Som tocado quando o inimigo acerta o guy
 	/// </summary>
 	public AudioClip sound;
+	/// <summary>
+	/// Tempo antes de reativar em que o inimigo pisca avisando; 0 desliga o aviso
+	/// </summary>
+	public float timeWarning = 0;
+	/// <summary>
+	/// Intervalo entre cada troca de visibilidade durante o aviso
+	/// </summary>
+	public float warningBlinkInterval = 0.1f;
+	/// <summary>
+	/// Som tocado uma vez quando o aviso comeca; nenhum som se for nulo
+	/// </summary>
+	public AudioClip warningSound;
 	
 	float mTimeActiveCount;
 	float mTimeDisactiveCount;
+	float mWarningBlinkCount;
+	bool mWarningStarted;
+	bool mVisible = true;
 	
 	/// <summary>
 	/// Gets a value indicating whether this instance is active.
 	/// </summary>
 	/// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
 	public bool isActive { get { return mTimeActiveCount > 0; } }
+	
+	/// <summary>
+	/// Gets a value indicating whether this instance is asleep but flickering before it becomes
+	/// active again. A warning enemy still does not hit the guy.
+	/// </summary>
+	public bool isWarning { get { return mWarningStarted && mTimeActiveCount <= 0; } }
 	
 	public void PlaySound() {
 		if (!audio.enabled)
@@ -56,6 +77,9 @@
 		// step.
 		mTimeActiveCount = timeActive + offsetTime;
 		mTimeDisactiveCount = 0;
+		mWarningBlinkCount = 0;
+		mWarningStarted = false;
+		mVisible = true;
 		
 		if (sound == null)
 			sound = Resources.Load("hit_electric") as AudioClip;
@@ -75,26 +99,47 @@
 		if (mTimeActiveCount > 0) {
 			mTimeActiveCount -= Time.deltaTime;
 			// Entering sleep hides this renderer and the direct children's renderers, and HitGuy
-			// stops hitting until the sleep time runs out.
+			// stops hitting until the sleep time runs out. In the last timeWarning seconds of sleep
+			// the renderers flicker, but HitGuy still does not hit.
 			if (mTimeActiveCount <= 0) {
 				mTimeDisactiveCount = timeSleep;
-				if (renderer)
-					renderer.enabled = false;
-				foreach (Transform child in transform)
-					if (child.renderer)
-						child.renderer.enabled = false;
+				mWarningStarted = false;
+				SetVisible(false);
 			}
 		} else {
 			mTimeDisactiveCount -= Time.deltaTime;
 			if (mTimeDisactiveCount <= 0) {
 				mTimeActiveCount = timeActive;
-				if (renderer)
-					renderer.enabled = true;
-				foreach (Transform child in transform)
-					if (child.renderer)
-						child.renderer.enabled = true;
+				mWarningStarted = false;
+				// Forced visible, whatever the last flicker step left.
+				SetVisible(true);
+			} else if (timeWarning > 0 && mTimeDisactiveCount <= timeWarning) {
+				if (!mWarningStarted) {
+					mWarningStarted = true;
+					// Zero so the first warning frame already shows the enemy.
+					mWarningBlinkCount = 0;
+					if (warningSound != null && audio.enabled)
+						audio.PlayOneShot(warningSound);
+				}
+				mWarningBlinkCount -= Time.deltaTime;
+				if (mWarningBlinkCount <= 0) {
+					mWarningBlinkCount = warningBlinkInterval;
+					SetVisible(!mVisible);
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides this renderer and the direct children's renderers.
+	/// </summary>
+	void SetVisible(bool visible) {
+		mVisible = visible;
+		if (renderer)
+			renderer.enabled = visible;
+		foreach (Transform child in transform)
+			if (child.renderer)
+				child.renderer.enabled = visible;
 	}
 	
 	// se o guy esta dentro de inimigo, chame isto
@@ -110,6 +155,8 @@
 	}
 	
 	void HitGuy(Collider c) {
+		// While sleeping, including the warning flicker, mTimeDisactiveCount is above zero, so the
+		// guy is never hit then.
 		if (mTimeDisactiveCount <= 0 && c.tag == Tags.guy) {
 			GameObject goGuy = c.gameObject;
 			GuyHit gHit = goGuy.GetComponent<GuyHit>();
